There are two methods for giving a text note its "TB-" font, size and boldness type. Their logic is identical and is written out twice. Any change to the type name, the lookup or the new type's settings has to be made in both places, or the promise that each one reuses types the other made silently breaks. They should share a single implementation and keep today's behaviour exactly.

EnsureTextNoteType and SetTextFontAndSize take the same arguments and run the same steps. Each builds "TB-" + font + "-" + the size rounded to two places, adding "-Bold" when fBold is set. Each walks the document's TextNoteType elements for an exact name match. If none matches, each duplicates the note's current type under that name and sets TEXT_SIZE to 1/dSize × 3/32, then TEXT_FONT, then TEXT_STYLE_BOLD. Each finally calls ChangeTypeId on the note. The only difference is that SetTextFontAndSize carries the comments explaining the culture-dependent ToString, the unchecked reuse of a matching type and the division by dSize. EnsureTextNoteType's own summary says the two build the same names so that a type made by one is reused by the other. That holds only as long as nobody touches one copy without the other, and nothing in the code enforces it.

I'm keeping SetTextFontAndSize as the single implementation. EnsureTextNoteType will become a one-line call to it. AddImages already calls SetTextFontAndSize, and that method holds the explanatory comments, so the documented version becomes the real one. EnsureTextNoteType probably has callers elsewhere in the program, so its name and signature stay as they are; only its body shrinks. I also considered pulling out just the name-building into a helper. That would still leave the collector loop and the Duplicate-and-set block in two copies, and those lines decide whether a type is reused or created. Sharing only the name would not remove the risk.

Behaviour is unchanged for every input, because the delegated body is the same code. With "Arial", 0.9 and true, both methods give "TB-Arial-0.9-Bold" today, under a culture that uses a decimal point. A new type gets a text size of about 0.104, and the note is switched to it. After the change, EnsureTextNoteType produces exactly that by going through SetTextFontAndSize. With dSize 0, both compute 1/0 today and still do. A culture with a decimal comma still yields "0,9" from both, because both still use the same ToString call. Exceptions from Duplicate or ChangeTypeId outside a transaction surface the same way, since nothing wraps the call.

The summary on EnsureTextNoteType needs rewording so that it no longer describes a parallel implementation that merely happens to match. It will say that the method does the same as SetTextFontAndSize and, like it, must run inside an open transaction. That requirement was implied before but never stated on this method. No other part of the file relies on the old body.

A test should pin down that calling EnsureTextNoteType and then SetTextFontAndSize with the same font, size and boldness leaves both notes on the same type id, and that the second call creates no additional TextNoteType. It should also check that a first call through EnsureTextNoteType creates a type whose TEXT_SIZE, TEXT_FONT and TEXT_STYLE_BOLD match what SetTextFontAndSize would set.

@@ -23,46 +23,12 @@
 	}
 
 	/// <summary>
-	/// Builds the same "TB-" type names as SetTextFontAndSize, so a type made by either one is
-	/// found and reused by the other.
+	/// Does the same as SetTextFontAndSize, so a "TB-" type made by either one is found and
+	/// reused by the other. Like it, it must run inside an open transaction.
 	/// </summary>
 	internal static void EnsureTextNoteType(Document doc, TextNote textNote, string strFont, double dSize, bool fBold)
 	{
-		string typeName = "TB-" + strFont + "-" + Math.Round(dSize, 2).ToString();
-		if (fBold)
-		{
-			typeName += "-Bold";
-		}
-		TextNoteType textNoteType = null;
-		using (System.Collections.Generic.IEnumerator<Element> enumerator = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).WhereElementIsElementType().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				Element current = enumerator.Current;
-				if (typeName != current.Name)
-				{
-					continue;
-				}
-				textNoteType = (TextNoteType)current;
-				break;
-			}
-		}
-		if (textNoteType == null)
-		{
-			textNoteType = (TextNoteType)textNote.TextNoteType.Duplicate(typeName);
-			textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(1.0 / dSize * (3.0 / 32.0));
-			textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).Set(strFont);
-			Parameter parameter = textNoteType.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD);
-			if (fBold)
-			{
-				parameter.Set(1);
-			}
-			else
-			{
-				parameter.Set(0);
-			}
-		}
-		textNote.ChangeTypeId(textNoteType.Id);
+		SetTextFontAndSize(doc, textNote, strFont, dSize, fBold);
 	}
 
 	/// <summary>
